GoodFeaturesToTrack ignores every setting it is given and returns a copy of the input image. The methods that draw these corners or pick the four page corners expect a matrix of float x and y coordinates, so they fail or produce nonsense on that result. It should find the corners, honour all its parameters, and return coordinates those methods can read, strongest first. Grey and colour images should both work, at 8-bit or deeper. An image without corners should give an empty matrix. Callers no longer receive an image, and settings OpenCV rejects surface as its errors.

GoodFeaturesToTrack takes a quality level, a minimum distance, a block size, a Harris switch with its k, and a maximum count, and then its whole body is a return of raw.Clone(). None of the six settings has any influence. The name and the signature promise corner detection, but the result is simply the picture that went in.

That matters because the two consumers treat the result as coordinates. DrawGoodFeaturesToTrack loops over corners.Rows and hands each row to ReadPoint, and its comment says each row holds one corner's float x and y. ReadPoint passes the element bytes to BitConverter.ToSingle. An image copy satisfies neither the row meaning nor, in the usual case, the element size.

Take an 8-bit grey scan, 800 pixels high. The present method returns a matrix with 800 rows whose elements are one byte each. DrawGoodFeaturesToTrack starts at row 0, ReadPoint gets an x array of length 1, takes y from column 1, and BitConverter.ToSingle throws an ArgumentException because four bytes are needed. A three-channel 8-bit image has three bytes per element and fails the same way.

A single-channel float image is worse, because nothing throws. If the first two pixels of row 0 are 12.7 and 40.0, ReadPoint reads four bytes from each column and returns Point(12, 40). Pixel brightness is silently taken for a position, and one circle is drawn per image row. So the gap is in the producer, and the reader is right to expect what it expects.

I want the detection to come from the library. The parameter list matches Emgu's GFTTDetector almost one for one: maximum corners, quality level, minimum distance, block size, Harris switch and k. The only trap is the order, since maxCorners comes last in this method and first in the detector's constructor. Features2D is already imported, so no new dependency arises. Writing the response threshold, local maximum search and distance filter by hand would mean far more code for behaviour OpenCV already provides.

The result needs a format, and ReadPoint already settles which ones are possible. An element of eight or more bytes is read as both floats, with y at offset 4; otherwise x and y come from columns 0 and 1. I choose one row per corner, one column, and two float channels, because that gives exactly eight bytes per element and is the layout OpenCV users know for this operation. An N by 2 single-channel matrix would also be readable, but it would need two element reads per corner.

The detector returns MKeyPoint values, so a small private step has to turn them into that matrix. It fills a float array with x and y alternating and copies it into the new matrix in one go with Marshal.Copy. A freshly allocated matrix with these dimensions is continuous, so a flat copy is safe, and it only needs the System.Runtime.InteropServices import. The detector delivers its corners by falling strength, and the copy keeps that order, which is worth stating in the method's summary.

As a worked example, suppose the detector finds corners at (20, 30) and (79, 30). The float array is 20, 30, 79, 30 and the matrix has two rows and one column. For row 1, ReadPoint gets eight bytes, sets yOffset to 4 and returns Point(79, 30). DrawGoodFeaturesToTrack then draws two circles on a copy of the image, where today the same call on an 8-bit image ends in an exception.

The input format deserves some care, because a document scan may well arrive in colour. The detector works on one 8-bit channel, and I prefer to prepare that explicitly so the accepted formats are plain from the code. Three channels go through Bgr2Gray, four through Bgra2Gray, and a single channel is copied. A two-channel image is not a picture this method can interpret, so it falls into the BGR case and the library rejects it, which seems better than guessing.

Deeper images need scaling to bytes first. Float data may run from 0 to 1 or from 0 to 255, so a fixed factor would be wrong for one of them; a min-max stretch to 0..255 suits both. The stretch is linear and the quality level is relative to the strongest response, so apart from rounding the ranking of corners should not shift. 8-bit input skips the stretch, because its values already fit and there is no reason to alter them. All of this happens in a temporary matrix, so raw itself is never written to.

A blank page gives no corners at all. Allocating a matrix with zero rows and then copying into its data pointer is a case I would rather avoid, so the conversion returns an empty Mat right away. Its Rows value is 0, the drawing loop does not run, and the caller gets an unmarked copy of the image. That is a sensible answer for a blank page, and I note it beside the loop.

Picking the page corners needs at least four rows, so a maxCorners between 1 and 3 can never lead to real corners there, while 0 sets no limit. That relation is easy to miss when both methods are used together, so I put it in the summary of GetCornersFromGoodFeaturesToTrack. I do not force a higher count inside GoodFeaturesToTrack, because someone who only wants to draw the two strongest corners should get two. Settings that make no sense, such as a quality level of zero, go straight to OpenCV, whose own error is more precise than anything I would word here.

The signature stays as it is, so existing calls compile. What they get back is different, and that is the point: code that uses the returned Mat as a picture would now hold coordinates. Any such use probably exists only as a placeholder, but callers still have to be checked for it. The detector and the temporary grey image are released with using blocks, and only the returned matrix belongs to the caller.

A test should draw a filled white rectangle on a black 8-bit image, ask for ten corners with a minimum distance of 10, and check for four rows, one column, two channels and points within a pixel or two of the rectangle's corners. The same picture in BGR and as 16-bit should give matching points. Further cases should pin that maxCorners of 2 returns two rows, that a uniform image returns zero rows and draws nothing, and that raw has the same bytes before and after the call. Feeding the four-row result to GetCornersFromGoodFeaturesToTrack closes the loop between producer and reader.

@@ -3,7 +3,8 @@
  * thresholded for drawing, and a matrix of float corner coordinates that is reduced to four
  * extreme points. ReadPoint is the shared decoder that turns one matrix row into a Point, for both
  * drawing and corner picking. HarrisCornerDetection's output is the input DrawHarrisCorners
- * expects.
+ * expects, and GoodFeaturesToTrack's output is the input that DrawGoodFeaturesToTrack and
+ * GetCornersFromGoodFeaturesToTrack expect.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -13,6 +14,7 @@
 using Emgu.CV.XFeatures2D;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Pelratia.Base.Support.DocumentScanning
 {
@@ -57,9 +59,26 @@
             return rawClone;
         }
 
+        /// <summary>
+        /// Finds the strongest corners of raw and returns their coordinates, not an image. The
+        /// result has one row per corner, strongest first, and one column whose two float channels
+        /// are x and y. It is empty when no corner is found. raw may be grey, BGR or BGRA.
+        /// </summary>
+        /// <param name="raw">The image to search; it is not modified.</param>
+        /// <param name="qualityLevel">Lowest accepted response, as a fraction of the strongest one.</param>
+        /// <param name="minDistance">Smallest distance in pixels between two returned corners.</param>
+        /// <param name="blockSize">Size of the neighbourhood the response is computed over.</param>
+        /// <param name="useHarrisDetector">True for the Harris response, false for the minimal eigenvalue.</param>
+        /// <param name="k">Free parameter of the Harris response; unused without it.</param>
+        /// <param name="maxCorners">Largest number of corners to return; 0 sets no limit.</param>
         public static Mat GoodFeaturesToTrack(Mat raw, double qualityLevel, double minDistance, int blockSize, bool useHarrisDetector, double k, int maxCorners)
         {
-            return raw.Clone();
+            using (Mat gray = ToGray8(raw))
+            // The detector takes maxCorners first, unlike this method.
+            using (GFTTDetector detector = new GFTTDetector(maxCorners, qualityLevel, minDistance, blockSize, useHarrisDetector, k))
+            {
+                return CreatePoints(detector.Detect(gray));
+            }
         }
 
         public static Mat DrawGoodFeaturesToTrack(Mat raw, Mat corners)
@@ -67,7 +86,8 @@
             // MCvScalar(0) gives black circles of radius 5 and thickness 2, drawn on a copy so raw
             // stays unchanged.
             Mat rawClone = raw.Clone();
-            // Each row holds one corner's float x and y, read as GetCornersFromGoodFeaturesToTrack reads them.
+            // Each row holds one corner's float x and y, as GoodFeaturesToTrack returns them and
+            // GetCornersFromGoodFeaturesToTrack reads them. Without rows the copy stays unmarked.
             for (int row = 0; row < corners.Rows; row++)
             {
                 CvInvoke.Circle(rawClone, ReadPoint(corners, row),
@@ -77,7 +97,9 @@
         }
 
         /// <summary>
-        /// Reads each row's float x and y as a corner point.
+        /// Reads each row's float x and y as a corner point. points is the matrix that
+        /// GoodFeaturesToTrack returns. At least four rows are needed to pick real corners, so a
+        /// maxCorners of 1 to 3 in that call always leads to default points here.
         /// </summary>
         public static VectorOfPoint GetCornersFromGoodFeaturesToTrack(Mat points)
         {
@@ -146,5 +168,65 @@
             // Casting truncates toward zero, so 12.7 becomes 12.
             return new Point((int)BitConverter.ToSingle(x, 0), (int)BitConverter.ToSingle(y, yOffset));
         }
+
+        /// <summary>
+        /// Writes the feature positions, in their given order, into an N×1 two-channel float
+        /// matrix, the 8-byte element layout that ReadPoint decodes.
+        /// </summary>
+        private static Mat CreatePoints(MKeyPoint[] features)
+        {
+            if (features.Length == 0)
+            {
+                // An empty matrix has no rows, so loops over the corners simply do not run.
+                return new Mat();
+            }
+
+            float[] coordinates = new float[features.Length * 2];
+            for (int i = 0; i < features.Length; i++)
+            {
+                coordinates[2 * i] = features[i].Point.X;
+                coordinates[2 * i + 1] = features[i].Point.Y;
+            }
+
+            // A newly allocated matrix is continuous, so all rows can be copied at once.
+            Mat points = new Mat(features.Length, 1, DepthType.Cv32F, 2);
+            Marshal.Copy(coordinates, 0, points.DataPointer, coordinates.Length);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns a new 8-bit single-channel version of raw, which the caller disposes.
+        /// </summary>
+        private static Mat ToGray8(Mat raw)
+        {
+            Mat gray = new Mat();
+            using (Mat levels = new Mat())
+            {
+                if (raw.Depth == DepthType.Cv8U)
+                {
+                    raw.CopyTo(levels);
+                }
+                else
+                {
+                    // Deeper images have no fixed value range, so their own range is stretched to
+                    // 0..255. Corner quality is relative, so the scale does not matter.
+                    CvInvoke.Normalize(raw, levels, 0, 255, NormType.MinMax, DepthType.Cv8U);
+                }
+
+                switch (levels.NumberOfChannels)
+                {
+                    case 1:
+                        levels.CopyTo(gray);
+                        break;
+                    case 4:
+                        CvInvoke.CvtColor(levels, gray, ColorConversion.Bgra2Gray);
+                        break;
+                    default:
+                        CvInvoke.CvtColor(levels, gray, ColorConversion.Bgr2Gray);
+                        break;
+                }
+            }
+            return gray;
+        }
     }
 }
